Corrections made through the gender and card-type setters change the local patient row but never reach the sync target. The downstream system keeps the old value until the provider happens to re-send the record, and even then the re-send may be judged unchanged. These two setters should publish the corrected row the same way a full update does, and only when the value really differs, so repeated calls do not flood the event. The status and sync-result endpoints must keep their present behaviour and must not publish, since they record replies.

Four public setters (SetGenderAsync, SetCardTypeAsync, SetSyncStatusAsync and SetSyncResultAsync) each repeat the same steps. They load the row by id, run AsUpdateable with ReSetValue on the loaded entity, leave nulls out with IgnoreColumns(true, false, false), and turn the row count into a bool. When the id is missing they all return true without writing. None of them calls PushSyncAsync. The header comment states this directly: the single-field setters and DeleteAsync change the table without publishing.

For SetSyncStatusAsync and SetSyncResultAsync that is correct. SetSyncResult is the reply event named in every published message, so publishing from it would answer a reply with a new message and the cycle could go on forever. SetSyncStatus is bookkeeping of the same kind. Gender and card type are different. They are patient data, and they are part of the payload PushSyncAsync maps into the request type. When an operator corrects a gender through SetGenderAsync, the local table holds the new value, but no message goes out on _syncEventId, and the downstream copy stays wrong.

The only other publish paths do not fix this. SyncUnfinishedAsync republishes rows whose SyncStatus is not Sync, but a row that has already synced stays in Sync status after a gender change, because the setter does not touch the status. It is never picked up again. UpdateAsync only publishes when IsChangeAsync sees a different hash from the provider. If the provider re-sends its unchanged record, the hash matches, the method returns true without writing, and nothing is published. So under the current lines the correction can stay invisible downstream indefinitely.

The fix is that SetGenderAsync and SetCardTypeAsync call PushSyncAsync with the updated entity after a successful write. SetGenderAsync's own comment says ReSetValue changes the loaded entity before the update, so after ExecuteCommandAsync the entity in hand already carries the new gender or card type. Publishing it sends exactly what the row now holds, with its existing BusinessId, and names SetSyncResult as the reply event. No second query is needed.

A setter that publishes on every call has a cost. A client that sets the same gender twice today gets an UPDATE that touches one row and returns true. Once publishing is added, that would become a message to the downstream system for nothing. So before writing, the setters compare the loaded value with the requested one. When they are equal, the method returns true without an UPDATE and without a message. That return value is what the caller already gets today in this case, because the redundant UPDATE still reports one row. The comparison is done against the loaded entity, so a stored null gender compared with a defined enum value counts as a change and is written.

I do not want to paste this logic four times. Instead I am moving the shared sequence into one private helper in the helper region. It takes the id, an optional "already holds this value" predicate, the ReSetValue action, a publish flag, and an optional follow-up step that runs only when the update touched a row. It returns true when no row has the id, true when the predicate says nothing changes, and otherwise the row-count result. The follow-up result is combined with &=, and the publish only runs if everything before it succeeded. ReSetValue already takes a block lambda in these methods, which means the Action overload is the one in use, so passing an Action variable picks the same overload.

SetSyncResultAsync fits this shape through the follow-up step. Today it calls SetBusinessIdAsync only when the count is positive, and it ANDs that result into the return value. Passing that call as the follow-up keeps exactly that. A missing row gives true with no sync-items call. A zero count gives false with no call. A positive count gives whatever SetBusinessIdAsync returns. It passes no predicate and publish false, so it always writes, as it does now, and never publishes. SetSyncStatusAsync passes no predicate, no follow-up and publish false, which keeps its current always-write behaviour.

I considered whether the gender and card-type setters should also refresh the sync-items record through SetSyncItemAsync, as AddAsync and UpdateAsync do after a write. I decided against it. That record holds the hash of the provider's last payload. UpdateAsync builds its item from the request with Adapt, while here the entity is loaded from the table with status and business fields filled in. Hashing it would probably produce a value that never matches a request-built item again, and every later provider re-send would then look changed. Leaving the stored hash alone keeps IsChangeAsync comparing provider payload with provider payload. I note this in a comment in the helper so nobody adds the call later without thinking it through.

I am also considering whether a published correction should reset SyncStatus so that SyncUnfinishedAsync retries it when the reply never comes. AddAsync and UpdateAsync do not do that either. They publish and leave the status to the reply. Giving the setters a different rule would be inconsistent, and it would need status values beyond Sync, which I have no basis to choose. I am leaving it alone.

Because the two data setters now write the row and publish in one call, they get [UnitOfWork] like SetAsync and SetSyncResultAsync. That way a failing publish does not leave a committed row whose change was never announced. The status setter stays without it, since it still does one write and nothing else.

Here are two examples, assuming a valid sync setting. First, SetGenderAsync for an existing row 42 whose gender already equals the requested value. Today the method runs an UPDATE, gets a count of 1 and returns true, with no message. With the new lines it skips the UPDATE and returns true, still with no message. Second, the same call with a different gender. Today it writes, returns true and publishes nothing. With the new lines it writes, publishes one SyncRequest with Id 42, TableName PatientInfo, the row's BusinessId and ResultEventId "Rendanix.DataSync.PatientInfo:SetSyncResult", and returns true. With an invalid or missing setting, PushSyncAsync returns early, so the second case behaves as it does today. A missing id still returns true in every setter.

The edge cases to keep an eye on follow from this. The helper takes the id as long. Entity ids are long, as AddAsync's tuple shows, and the request ids are probably long as well, so the calls compile without casts. Validation with Enum.IsDefined stays in each public method before the helper is reached, so invalid values still raise parameterError and never hit the database. The helper does not catch anything, so a publish failure surfaces as the exception PushSyncAsync throws, and the unit of work rolls back the row.

The header comment no longer holds as written. It changes to say that the gender and card-type setters publish when the value really changes, while the status and result setters and DeleteAsync still do not. The per-method comments move with the logic: the explanation of ReSetValue and IgnoreColumns goes into the helper, and each setter keeps a short note about what it does and does not do.

Tests should pin down the following. SetGenderAsync and SetCardTypeAsync publish exactly once when the value differs. They neither write nor publish when it is equal, and they still return true for a missing id. SetSyncStatusAsync and SetSyncResultAsync never publish. SetSyncResultAsync still skips SetBusinessIdAsync on a missing row or a zero count, and returns false when that client call returns false.

@@ -4,8 +4,9 @@
  * update, using the id or the ProviderName and OutId pair. AddAsync or UpdateAsync then writes the
  * row, stores its content hash through the sync-items client and calls PushSyncAsync to publish
  * it. Each message names SetSyncResult as its reply event, which writes back the status and
- * business id, and SyncUnfinishedAsync republishes rows not yet in Sync status. The single-field
- * setters and DeleteAsync change the table without publishing.
+ * business id, and SyncUnfinishedAsync republishes rows not yet in Sync status. SetGenderAsync and
+ * SetCardTypeAsync publish the row when the value really changes; SetSyncStatusAsync,
+ * SetSyncResultAsync and DeleteAsync change the table without publishing.
  */
 using Rendanix.CAP;
 using Rendanix.DataAccess.SqlSugar;
@@ -128,6 +129,7 @@
     /// 设置病人基础信息性别
     /// </summary>
     [ApiDescriptionSettings(Name = "SetGender"), HttpPost, DisplayName("设置病人基础信息性别")]
+    [UnitOfWork]
     public virtual async Task<bool> SetGenderAsync(SetGenderRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
@@ -138,27 +140,22 @@
         if (!Enum.IsDefined(typeof(Gender), request.Gender))
             throw Oops.Oh(ErrorCode.parameterError);
 
-        var result = true;
-        var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-        // When no row has the id, nothing is written and the method still returns true.
-        if (entity.HasVal())
-        {
-            // ReSetValue changes the loaded entity before the update. IgnoreColumns with its first
-            // flag true leaves null-valued columns out of the UPDATE, so they are not overwritten.
-            var count = await _repository.AsUpdateable(entity).ReSetValue(x => {
+        // When no row has the id, nothing is written and the method still returns true. A row that
+        // already holds this gender is neither written nor published again; a real change is
+        // written and then published to the sync event.
+        return await SetFieldAsync(request.Id,
+            x => x.Gender == request.Gender,
+            x => {
                 x.Gender = request.Gender;
-            })
-            .IgnoreColumns(true, false, false)
-            .ExecuteCommandAsync(cancellationToken);
-            result = count > 0;
-        }
-        return result;
+            },
+            publish: true, afterUpdate: null, cancellationToken);
     }
 
     /// <summary>
     /// 设置病人基础信息证件类型
     /// </summary>
     [ApiDescriptionSettings(Name = "SetCardType"), HttpPost, DisplayName("设置病人基础信息证件类型")]
+    [UnitOfWork]
     public virtual async Task<bool> SetCardTypeAsync(SetCardTypeRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
@@ -167,20 +164,15 @@
         if (!Enum.IsDefined(typeof(CardType), request.CardType))
             throw Oops.Oh(ErrorCode.parameterError);
 
-        var result = true;
-        var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-        // Same pattern as SetGenderAsync: a missing id writes nothing and returns true, and the
-        // result is false only when the update touches no row.
-        if (entity.HasVal())
-        {
-            var count = await _repository.AsUpdateable(entity).ReSetValue(x => {
+        // Same pattern as SetGenderAsync: a missing id writes nothing and returns true, an unchanged
+        // card type is not written or published, and the result is false only when the update
+        // touches no row.
+        return await SetFieldAsync(request.Id,
+            x => x.CardType == request.CardType,
+            x => {
                 x.CardType = request.CardType;
-            })
-            .IgnoreColumns(true, false, false)
-            .ExecuteCommandAsync(cancellationToken);
-            result = count > 0;
-        }
-        return result;
+            },
+            publish: true, afterUpdate: null, cancellationToken);
     }
 
     /// <summary>
@@ -195,20 +187,13 @@
         if (!Enum.IsDefined(typeof(SyncStatus), request.SyncStatus))
             throw Oops.Oh(ErrorCode.parameterError);
 
-        var result = true;
-        var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
         // Only the status changes here. The business id and sync time stay as they are, unlike in
-        // SetSyncResultAsync.
-        if (entity.HasVal())
-        {
-            var count = await _repository.AsUpdateable(entity).ReSetValue(x=> {
+        // SetSyncResultAsync. The row is always written when it exists, and nothing is published.
+        return await SetFieldAsync(request.Id, null,
+            x => {
                 x.SyncStatus = request.SyncStatus;
-            })
-            .IgnoreColumns(true, false, false)
-            .ExecuteCommandAsync(cancellationToken);
-            result = count > 0;
-        }
-        return result;
+            },
+            publish: false, afterUpdate: null, cancellationToken);
     }
 
     /// <summary>
@@ -224,33 +209,25 @@
         if (!Enum.IsDefined(typeof(SyncStatus), request.SyncStatus))
             throw Oops.Oh(ErrorCode.parameterError);
 
-        var result = true;
-        var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == request.Id, cancellationToken);
-        if (entity.HasVal())
-        {
-            // Status, business id and sync time from the reply are written in one update.
-            var count = await _repository.AsUpdateable(entity).ReSetValue(x => {
+        // Status, business id and sync time from the reply are written in one update. The mapping
+        // from local id to business id is also stored with the sync-items client. The result is
+        // true only if both the row update and this call succeed, and the call is skipped when the
+        // update touched no row. A missing row still returns true. Nothing is published here,
+        // since this method handles the reply to a publish.
+        return await SetFieldAsync(request.Id, null,
+            x => {
                 x.SyncStatus = request.SyncStatus;
                 x.BusinessId = request.BusinessId;
                 x.SyncBusinessTime = request.SyncTime;
-            })
-                .IgnoreColumns(true, false, false)
-                .ExecuteCommandAsync(cancellationToken);
-            result = count > 0;
-            if (result)
-            {
-                // The mapping from local id to business id is also stored with the sync-items
-                // client. The result is true only if both the row update and this call succeed,
-                // and the call is skipped when the update touched no row.
-                result &= await _syncItemsClient.SetBusinessIdAsync(new()
-                {
-                    TableName = nameof(PatientInfo),
-                    TableId = request.Id,
-                    BusinessId = request.BusinessId,
-                }, cancellationToken);
-            }
-        }
-        return result;
+            },
+            publish: false,
+            afterUpdate: _ => _syncItemsClient.SetBusinessIdAsync(new()
+            {
+                TableName = nameof(PatientInfo),
+                TableId = request.Id,
+                BusinessId = request.BusinessId,
+            }, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -314,6 +291,45 @@
     }
 
     #region 辅助方法
+    /// <summary>
+    /// Shared body of the single-field setters. Returns true when no row has the id or when
+    /// isUnchanged reports that the row already holds the value; otherwise the row is updated and
+    /// the result is true only if the update touched a row and afterUpdate, when given, succeeds.
+    /// With publish set, the updated row is then sent to the sync event.
+    /// </summary>
+    private async Task<bool> SetFieldAsync(long id, Func<PatientInfo, bool>? isUnchanged, Action<PatientInfo> setValue,
+        bool publish, Func<PatientInfo, Task<bool>>? afterUpdate, CancellationToken cancellationToken = default)
+    {
+        var result = true;
+        var entity = await _repository.AsQueryable().FirstAsync(x => x.Id == id, cancellationToken);
+        if (!entity.HasVal())
+            return result;
+
+        // A row that already holds the value is left untouched, so nothing is republished for it.
+        if (isUnchanged != null && isUnchanged(entity))
+            return result;
+
+        // ReSetValue changes the loaded entity before the update. IgnoreColumns with its first
+        // flag true leaves null-valued columns out of the UPDATE, so they are not overwritten.
+        var count = await _repository.AsUpdateable(entity).ReSetValue(setValue)
+            .IgnoreColumns(true, false, false)
+            .ExecuteCommandAsync(cancellationToken);
+        result = count > 0;
+        if (!result)
+            return result;
+
+        if (afterUpdate != null)
+            result &= await afterUpdate(entity);
+
+        // The loaded entity now carries the new value, so the published data matches the row. The
+        // stored hash is left alone: it describes the provider's last payload, which IsChangeAsync
+        // compares later re-sends against.
+        if (result && publish)
+            await PushSyncAsync(entity, cancellationToken);
+
+        return result;
+    }
+
     private async Task<(bool, long)> AddAsync(SetPatientInfoRequest request, CancellationToken cancellationToken = default)
     {
         if (request == null)
